The dropdown sample's tests only cover the second dropdown being unset, and always on a fresh panel. Nobody checks that an unset first dropdown is also refused, or that a valid submit after an error replaces the error text.

DropdownSampleShowsTheSelectedValuesOrAnError drives the sample twice. First "dropdown 1 2" followed by pressing Submit, which must show "Selected values:\n1 - 2". Then "dropdown 1 -1" and Submit, which must show "Error: Please make a selection". That gives exactly one valid case and one refused case. In the refused case the unset value is always in the second slot, and the error is the last thing the test sees. Two failure modes can slip through. A check that only looks at the second dropdown would still pass. So would a sample that writes the error once and never overwrites it. Both are things a user would notice at once: submitting with the first field empty, or fixing a selection and seeing the stale error stay.

I want to leave the existing test's checks exactly as they are and put the new cases in a separate Fact next to it. Its name should say what it pins down. Each Fact gets a freshly started game from Park, so the new test does not depend on the order of the old one. Reordering the old test to end on a valid submit would also cover the recovery path. But it would change what that test means and would make it longer than its name promises.

The new test submits "dropdown -1 2" and expects "Error: Please make a selection". Today only "1 -1" is tested for that text, so this is the case the current test leaves open. It then submits "dropdown 0 1" and expects "Selected values:\n0 - 1". The existing test shows the values printed as the raw selections joined by " - ", so 0 and 1 come out as "0 - 1". I am assuming 0 is a valid pick in the first dropdown. That follows from -1 being the "no selection" value, but it is still worth checking against the sample. TextOf throws on a missing object, so a renamed "Dropdown Text" fails loudly here as it does elsewhere.

The header comment lists what the file covers and ends with "the dropdown sample". I am extending it to mention the selection error and recovering from it, so the summary stays accurate.

@@ -3,7 +3,7 @@
  * checks printed output or live objects: camera zoom and pan, the time scale and its effect on
  * walking and waves, one audio player surviving a scene load, the options panel slide, the
  * billboard, quitting through Program.Main on redirected console input, typed-character validation
- * and the dropdown sample.
+ * and the dropdown sample, including its error for a missing selection and recovering from it.
  */
 using System;
 using System.IO;
@@ -134,4 +134,15 @@
         Run("dropdown 1 -1", "press Submit");
         Assert.Equal("Error: Please make a selection", TextOf("Dropdown Text"));
     }
+
+    [Fact]
+    public void DropdownSampleNeedsBothSelectionsAndClearsItsErrorOnAValidSubmit()
+    {
+        // An unset first dropdown is refused just like an unset second one.
+        Run("dropdown -1 2", "press Submit");
+        Assert.Equal("Error: Please make a selection", TextOf("Dropdown Text"));
+        // A later valid submit must replace the error rather than leave it showing.
+        Run("dropdown 0 1", "press Submit");
+        Assert.Equal("Selected values:\n0 - 1", TextOf("Dropdown Text"));
+    }
 }
